The removal wizard's layout code writes out the same few shapes by hand again and again. Six optional texts each repeat their wrapping, style classes, text binding and hide-when-empty binding, naming the same property twice, and four plain string lists each repeat the same template and items setup. A mismatch in any one copy would leave a blank gap or hide real text. Please have each of these two shapes described in one place, so a new text or list cannot get half of it wrong. The window must look and behave exactly as it does today.

The wizard layout is long because every control is built in code, and two shapes account for much of the repetition. The first is a text that may be absent: a wrapping TextBlock with some style classes, its Text bound to a property, and its visibility bound through NotEmpty to the same property. The second is a list of plain strings: an ItemsControl with the TextItemTemplate and its ItemsSource bound to a property.

The first shape occurs for Heading, Subtitle, StatusDetail, InvokedPath, ConfirmNote and LeftoversNote. In each of them the property name is typed twice, once for the text and once for the visibility, and nothing ties the two strings together. The bindings are resolved by name at run time, so the compiler does not notice if they drift apart. If somebody copies the confirm note block for a new note and changes only the first name, the new text appears or disappears according to the wrong property.

That is the real cost here, more than the line count. Nothing is broken now: all six pairs agree. But the rule that a text and its visibility share one source is only a convention, repeated six times and explained in a comment beside just one of them, the confirm note. I want that rule to live in code, where a caller gives the name once and cannot split it.

So I add a static helper, OptionalText, which takes the path and the style classes. It creates the wrapping TextBlock, adds the classes in the given order, binds the text and binds the visibility through NotEmpty with the same path. Because the path is a single parameter, the two bindings always agree. The explanation about an empty value taking no space moves into its summary, and the comment beside the confirm note is no longer needed there.

For the second shape I add TextList, which takes a path and returns an ItemsControl with the string template and the ItemsSource binding already set. Notices, PlannedSteps, Failures and Skipped all use it. I keep TextItemTemplate as it is and call it from TextList. The window is a partial class, so another part of it could use that template too, and folding it away would gain only a line or two.

I considered one broader helper for all text blocks, with flags for wrapping, visibility and fixed text. The wizard also has labels with fixed text and texts that are always shown, and a helper serving all of those would need several optional arguments whose meaning is unclear at the call. Two narrow helpers whose names say what they produce read better, and they match the style of the small builders already in this class.

I also considered giving TextList an optional visibility path, since Notices has its own HasNotices flag. Only that one list binds its own visibility: the failures list sits in a panel gated by HasFailures, and Skipped goes straight into the expander as its content. A parameter used by one caller in four is not worth having, so Notices keeps its local variable and its one extra Bind call after the helper returns.

The classes parameter is a params array because the six texts carry either one class or two. Heading passes h1, Subtitle passes muted, InvokedPath passes mono, and the remaining three pass small and muted. A plain loop over Classes.Add does what the separate calls do now, in the same order, so the selectors that apply to each text do not change.

InvokedPath is the one optional text that needs something more, because it sits in a grid cell. Its variable stays so that the row and column can be set on the returned block before it joins the details grid. The label beside it has its own NotEmpty binding on InvokedPath, and I leave that alone: its text is not the bound value, so it is not the shape OptionalText describes, and the pair still hides together.

Take ConfirmNote as an example. With an empty string, the present code binds Text to the empty value and IsVisible to false, so the note takes no space in the panel. With OptionalText the same two bindings are made from one name, and the result is again an invisible block. With the value "Restart needed" both forms show a wrapped line in the small muted style. A null value behaves like the empty one in both, since the same NotEmpty binding is used.

For a list, take Skipped holding two paths. Today the ItemsControl gets a fresh template and renders two wrapping TextBlocks inside the expander, and TextList does the same, because it calls TextItemTemplate once for every list it builds. With no items the control is simply empty, as before. No template instance becomes shared between lists that were separate until now.

The timing of the bindings deserves a check. In several places the bindings are now made before the control is added to its parent, and that is already the order in every block I replace, so nothing moves there. For InvokedPath the row and column are now set after the bindings instead of before them. Those attached values only matter once the grid lays out its children, and the block is added after all of them, so the order has no effect. The order of children within each panel is unchanged, which is what decides the vertical sequence on screen.

Nothing outside this layout has to follow. The removal flow opens the window by passing a view model and an autoStart flag, and the constructor that takes them runs BuildLayout on the new window. Both helpers are private, BuildLayout keeps its signature, and every property name the bindings look up is spelled as it was. The view model therefore has nothing to change, and the localized labels are not involved. The only comment that needs new wording is the one above the notices, which credits the template directly and should now point to TextList.

A test worth having would build the window against a simple object exposing these properties and pin down both halves of each shape. For every one of the six texts, a null or empty value should give an invisible block and a non-empty value a visible one with that exact text and its expected classes. For the four lists, the items should reach the control under the right property, and Notices should still follow HasNotices even when it has items. Setting one text while the others are empty would be the sharpest case, as it catches a name passed to the wrong call.

@@ -43,6 +43,33 @@
 	}
 
 	/// <summary>
+	/// Creates a list of plain wrapped strings whose items are bound to path. Visibility is left to
+	/// the caller, because some lists are hidden by their own flag and others by the panel around
+	/// them.
+	/// </summary>
+	private static ItemsControl TextList (string path)
+	{
+		ItemsControl list = new ItemsControl { ItemTemplate = TextItemTemplate () };
+		list.Bind (ItemsControl.ItemsSourceProperty, new Binding (path));
+		return list;
+	}
+
+	/// <summary>
+	/// Creates a wrapping TextBlock for a text that may be absent. The text and its visibility both
+	/// come from the property at path, so a null or empty value takes no space. The given style
+	/// classes are added in order.
+	/// </summary>
+	private static TextBlock OptionalText (string path, params string[] classes)
+	{
+		TextBlock block = new TextBlock { TextWrapping = TextWrapping.Wrap };
+		foreach (string name in classes)
+			block.Classes.Add (name);
+		block.Bind (TextBlock.TextProperty, new Binding (path));
+		block.Bind (Visual.IsVisibleProperty, NotEmpty (path));
+		return block;
+	}
+
+	/// <summary>
 	/// Lays out a banner as an icon in an Auto column and bound text in the star column. The icon
 	/// is top-aligned so it stays beside the first line when long text wraps. Because the text is
 	/// bound by path, the same helper serves ErrorMessage, StatusDetail, ResultMessage and
@@ -138,17 +165,8 @@
 		caption.Bind (TextBlock.TextProperty, new Binding ("Title"));
 		titleStack.Children.Add (caption);
 
-		TextBlock heading = new TextBlock { TextWrapping = TextWrapping.Wrap };
-		heading.Classes.Add ("h1");
-		heading.Bind (TextBlock.TextProperty, new Binding ("Heading"));
-		heading.Bind (Visual.IsVisibleProperty, NotEmpty ("Heading"));
-		titleStack.Children.Add (heading);
-
-		TextBlock subtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
-		subtitle.Classes.Add ("muted");
-		subtitle.Bind (TextBlock.TextProperty, new Binding ("Subtitle"));
-		subtitle.Bind (Visual.IsVisibleProperty, NotEmpty ("Subtitle"));
-		titleStack.Children.Add (subtitle);
+		titleStack.Children.Add (OptionalText ("Heading", "h1"));
+		titleStack.Children.Add (OptionalText ("Subtitle", "muted"));
 
 		// Body
 		ScrollViewer scrollViewer = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -179,12 +197,7 @@
 		progressBar.Bind (RangeBase.ValueProperty, new Binding ("Progress"));
 		progressPanel.Children.Add (progressBar);
 
-		TextBlock statusDetail = new TextBlock { TextWrapping = TextWrapping.Wrap };
-		statusDetail.Classes.Add ("small");
-		statusDetail.Classes.Add ("muted");
-		statusDetail.Bind (TextBlock.TextProperty, new Binding ("StatusDetail"));
-		statusDetail.Bind (Visual.IsVisibleProperty, NotEmpty ("StatusDetail"));
-		progressPanel.Children.Add (statusDetail);
+		progressPanel.Children.Add (OptionalText ("StatusDetail", "small", "muted"));
 
 		// Error banner
 		Border errorBanner = new Border ();
@@ -247,18 +260,14 @@
 		invokedLabel.Bind (Visual.IsVisibleProperty, NotEmpty ("InvokedPath"));
 		details.Children.Add (invokedLabel);
 
-		TextBlock invokedValue = new TextBlock { TextWrapping = TextWrapping.Wrap };
+		TextBlock invokedValue = OptionalText ("InvokedPath", "mono");
 		Grid.SetRow (invokedValue, 2);
 		Grid.SetColumn (invokedValue, 1);
-		invokedValue.Classes.Add ("mono");
-		invokedValue.Bind (TextBlock.TextProperty, new Binding ("InvokedPath"));
-		invokedValue.Bind (Visual.IsVisibleProperty, NotEmpty ("InvokedPath"));
 		details.Children.Add (invokedValue);
 
-		// Notices and PlannedSteps are shown as plain wrapped string lists via TextItemTemplate.
+		// Notices and PlannedSteps are shown as plain wrapped string lists via TextList.
 		// Notices also has its own HasNotices visibility flag.
-		ItemsControl notices = new ItemsControl { ItemTemplate = TextItemTemplate () };
-		notices.Bind (ItemsControl.ItemsSourceProperty, new Binding ("Notices"));
+		ItemsControl notices = TextList ("Notices");
 		notices.Bind (Visual.IsVisibleProperty, new Binding ("HasNotices"));
 		confirmPanel.Children.Add (notices);
 
@@ -269,18 +278,9 @@
 		plannedHeader.Classes.Add ("h3");
 		plannedPanel.Children.Add (plannedHeader);
 
-		ItemsControl plannedSteps = new ItemsControl { ItemTemplate = TextItemTemplate () };
-		plannedSteps.Bind (ItemsControl.ItemsSourceProperty, new Binding ("PlannedSteps"));
-		plannedPanel.Children.Add (plannedSteps);
-
-		TextBlock confirmNote = new TextBlock { TextWrapping = TextWrapping.Wrap };
-		confirmNote.Classes.Add ("small");
-		confirmNote.Classes.Add ("muted");
-		// The note text and its visibility both come from ConfirmNote, so an empty note takes no
-		// space.
-		confirmNote.Bind (TextBlock.TextProperty, new Binding ("ConfirmNote"));
-		confirmNote.Bind (Visual.IsVisibleProperty, NotEmpty ("ConfirmNote"));
-		confirmPanel.Children.Add (confirmNote);
+		plannedPanel.Children.Add (TextList ("PlannedSteps"));
+
+		confirmPanel.Children.Add (OptionalText ("ConfirmNote", "small", "muted"));
 
 		// Uninstaller failed step
 		StackPanel failedPanel = new StackPanel { Spacing = 10D };
@@ -312,12 +312,7 @@
 		leftoversSummary.Bind (TextBlock.TextProperty, new Binding ("LeftoversSummary"));
 		leftoversPanel.Children.Add (leftoversSummary);
 
-		TextBlock leftoversNote = new TextBlock { TextWrapping = TextWrapping.Wrap };
-		leftoversNote.Classes.Add ("small");
-		leftoversNote.Classes.Add ("muted");
-		leftoversNote.Bind (TextBlock.TextProperty, new Binding ("LeftoversNote"));
-		leftoversNote.Bind (Visual.IsVisibleProperty, NotEmpty ("LeftoversNote"));
-		leftoversPanel.Children.Add (leftoversNote);
+		leftoversPanel.Children.Add (OptionalText ("LeftoversNote", "small", "muted"));
 
 		// Star, Auto, Auto columns push the two selection buttons to the right edge. The selection
 		// summary takes the remaining width on the left.
@@ -372,9 +367,7 @@
 
 		// The failures list is wrapped in a panel gated by HasFailures, so the header and list
 		// appear or disappear together.
-		ItemsControl failures = new ItemsControl { ItemTemplate = TextItemTemplate () };
-		failures.Bind (ItemsControl.ItemsSourceProperty, new Binding ("Failures"));
-		failuresPanel.Children.Add (failures);
+		failuresPanel.Children.Add (TextList ("Failures"));
 
 		TextBlock changesHint = new TextBlock
 		{
@@ -396,9 +389,7 @@
 		skippedExpander.Bind (Visual.IsVisibleProperty, new Binding ("HasSkipped"));
 		body.Children.Add (skippedExpander);
 
-		ItemsControl skipped = new ItemsControl { ItemTemplate = TextItemTemplate () };
-		skipped.Bind (ItemsControl.ItemsSourceProperty, new Binding ("Skipped"));
-		skippedExpander.Content = skipped;
+		skippedExpander.Content = TextList ("Skipped");
 
 		// Info banner
 		Border infoBanner = new Border ();
